On the motorcycle registration page, tapping the link to the tutorial carries the user far down the page, and the only shortcut back is the one to the very top. Pressing the device back button there leaves the page altogether, which is easy to do by mistake halfway through the form. Back should first return the user to the place they jumped from, and only leave the page on the next press. The verify dialog must still close first. The jump should also start from the current position instead of snapping to the top.

The page offers two animated scrolls, one down to the tutorial section and one back to the top. OnBackButtonPressed knows about only one special state, the verify dialog. When that dialog is hidden, back goes straight to the base handling. So a user who taps through to the tutorial, reads it and presses back, expecting to land where they were, gets the default handling instead. The page is pushed onto the navigation stack from the bike detail side, so that default most likely takes them off the registration page.

The cause is simply that nothing remembers the jump. ScrollToTutorialRegisterView_Tapped computes the target and commits the animation, and the offset the user came from is lost. There is a second symptom of the same neglect: the animation there starts at a fixed 0, whatever the current offset is. From the top that is right, but further down the first tick pulls the view to the top before it travels down. If I am going to promise a return to the starting place, the outward trip should begin at that place too.

Take a user at an offset of 240 with the tutorial at 900. Under the present lines the tap interpolates from 0 to 900, so the view snaps up and then runs down over 600 ms, and a back press falls through to base.OnBackButtonPressed. With the new lines 240 is stored, the animation runs from 240 to 900, and back finds 900 greater than 240, scrolls to 240 and returns true. The stored value is cleared in the process, so the next back press reaches the base handling as it does today.

I keep the state as a nullable double, _scrollYBeforeTutorial, where null means there is no jump to undo. A plain flag would not be enough, since I need the offset itself. Scrolling to the top on back would avoid storing anything, but it duplicates what BackToTop_Tapped already does and loses the user's place in the form. Leaning on the position that ScrollToLastPosition restores does not fit either, because that is about where the page was when it last appeared, and probably tracks the tutorial offset once the user has landed there.

The order in OnBackButtonPressed matters. The verify dialog check stays first and still returns true after running CancelCommand, so a visible dialog is never left open while the content behind it moves. Only after that does TryReturnFromTutorial get its turn, and the base call remains the last resort. The comment there says that default handling runs whenever the dialog is hidden, which stops being true, so it has to be reworded, as does the description at the top.

Users also scroll by hand. If someone jumps from 240 and then drags back up to 100, they have already left the tutorial, and dragging them down to 240 on back would be odd. TryReturnFromTutorial therefore only scrolls when the current offset is greater than the stored one. At 100 against 240 it clears the value and returns false, so back behaves as before. The same comparison covers a tap made when the view already sits at or past the tutorial, because there is then no downward jump to undo.

A double tap on the link needs some care. The second tap arrives with the view a little way into the animation, and storing that offset would make back return to a slightly wrong place. So while the scroll animation is running and an offset is already held, I keep the first one, using AnimationIsRunning with the animation's name. If a scroll to the top or a return is running instead, the value has already been cleared, so a tap then does store the current offset. That name is now needed both for the check and for the commit, so it becomes a constant.

The stored offset also has to be forgotten when it stops meaning anything. BackToTop_Tapped clears it once its own guard against an unfinished scroll has passed, since the user has chosen another destination. Focusing an entry clears it too: someone working in the form has finished with the tutorial, and back should then mean leaving. OnAppearing clears it so that a jump from an earlier visit does not swallow a back press on a later one.

Both tap handlers and the return build the same animation, so one helper, AnimateScrollTo, takes the target and the length and always starts from scrollView.ScrollY. The tick rate of 16 and the CubicInOut easing stay, as do 600 ms for the tutorial and 200 ms for the top. The return uses the tutorial's 600 ms because it covers the same distance. All three commit under one name on the same page, so a back press in the middle of the jump replaces the running animation instead of competing with it.

The feature only applies where the platform routes back through OnBackButtonPressed, which in practice means the Android back button or gesture. A back arrow in a navigation bar probably does not pass through this override, and its behaviour still has to be checked on a device. I leave it alone, since an arrow in a bar is an explicit request to leave.

A test should pin down the sequence: jump from a non-zero offset, press back and get true with the view at the old offset, then press back again and reach the base handling. Beside it belong a press with the dialog visible, which must cancel the dialog and keep the stored offset, and presses after a manual scroll above the start, after a scroll to the top and after focusing an entry, all of which must fall through. A jump from 240 should also never pass through an offset below 240.

@@ -2,7 +2,7 @@
  * Code-behind for a registration page that marks itself as an input page, binds the given view
  * model and restores the last scroll position each time it appears. Tap handlers animate the
  * scroll view to the tutorial section or back to the top. The back button closes the verify dialog
- * first, and entry focus toggles an image flag.
+ * first, then undoes a jump to the tutorial, and entry focus toggles an image flag.
  */
 using CyneTec.Helpers;
 using CyneTec.Helpers.Extensions;
@@ -22,6 +22,15 @@
     private bool _isScrolling
         => !ScrollViewAttachedProperties.GetIsScrollComplete(scrollView);
 
+    private const string ScrollAnimationName = "Scroll";
+    private const uint TutorialScrollLength = 600;
+    private const uint BackToTopScrollLength = 200;
+
+    /// <summary>
+    /// Scroll offset the user left by jumping to the tutorial, or null when there is no jump to undo.
+    /// </summary>
+    private double? _scrollYBeforeTutorial;
+
     public MotorcycleRegistrationPage(MotorcycleRegistrationViewModel vm)
     {
         PageAttachedProperties.SetHasInputPage(this, true);
@@ -39,18 +48,39 @@
     {
         var vm = this.GetViewModel<MotorcycleRegistrationViewModel>();
         // While the verify dialog shows, back cancels it and returns true, so the page stays;
-        // otherwise default back handling runs.
+        // otherwise back undoes a jump to the tutorial, and without one default handling runs.
         if (vm.IsShowVerifyDialog)
         {
             vm.CancelCommand.Execute(null);
             return true;
         }
+        if (TryReturnFromTutorial()) return true;
+
         return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Scrolls back to where the user jumped to the tutorial from. Returns false when there was no
+    /// jump, or when the view is already at or above that place.
+    /// </summary>
+    private bool TryReturnFromTutorial()
+    {
+        if (_scrollYBeforeTutorial is not double startY) return false;
+
+        // One jump is undone once, so the next back press leaves the page.
+        _scrollYBeforeTutorial = null;
+        if (scrollView.ScrollY <= startY) return false;
+
+        AnimateScrollTo(startY, TutorialScrollLength);
+        return true;
     }
 
     protected override void OnAppearing()
     {
         _vm.ShowLogConsentMessage = !UserSetting.IsAcceptedCollectLogs;
+
+        // A jump made during an earlier visit is not undone in this one.
+        _scrollYBeforeTutorial = null;
 
         ScrollToLastPosition(scrollView, 100);
 
@@ -63,12 +93,13 @@
     {
         var point = scrollView.GetScrollPositionForElement(tutorialRegisterView, ScrollToPosition.Start);
 
-        // Each tick scrolls to the interpolated y without native animation, going from the top to
-        // the tutorial view in 600 ms.
-        var animation = new Animation(y => scrollView.ScrollToAsync(0, y, false),
-                                      0,
-                                      point.Y);
-        animation.Commit(this, "Scroll", 16, 600, Easing.CubicInOut);
+        // A second tap while the jump is still running keeps the offset of the first one.
+        if (_scrollYBeforeTutorial == null || !this.AnimationIsRunning(ScrollAnimationName))
+        {
+            _scrollYBeforeTutorial = scrollView.ScrollY;
+        }
+
+        AnimateScrollTo(point.Y, TutorialScrollLength);
     }
 
     private void BackToTop_Tapped(object sender, EventArgs e)
@@ -76,17 +107,31 @@
         // Taps during an unfinished scroll are ignored.
         if (_isScrolling) return;
 
+        _scrollYBeforeTutorial = null;
+        AnimateScrollTo(0, BackToTopScrollLength);
+    }
+
+    /// <summary>
+    /// Scrolls from the current offset to targetY in length ms, replacing a running scroll.
+    /// </summary>
+    private void AnimateScrollTo(double targetY, uint length)
+    {
+        // Each tick scrolls to the interpolated y without native animation.
         var animation = new Animation(y => scrollView.ScrollToAsync(0, y, false),
                                       scrollView.ScrollY,
-                                      0);
-        animation.Commit(this, "Scroll", 16, 200, Easing.CubicInOut);
+                                      targetY);
+        animation.Commit(this, ScrollAnimationName, 16, length, Easing.CubicInOut);
     }
 
     /// <summary>
     /// The end image is hidden while an entry has focus and shown again on unfocus.
     /// </summary>
     private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
-        => this.GetViewModel<MotorcycleRegistrationViewModel>().IsShowImageEnd = false;
+    {
+        // Working in the form again means the user is done with the tutorial.
+        _scrollYBeforeTutorial = null;
+        this.GetViewModel<MotorcycleRegistrationViewModel>().IsShowImageEnd = false;
+    }
 
     private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
         => this.GetViewModel<MotorcycleRegistrationViewModel>().IsShowImageEnd = true;
